The calculator always shows uniform-motion results with exactly ten decimal places. Simple answers like 14 metres come out as a long run of trailing zeros, and users cannot choose a shorter, more readable answer. Users should be able to pick how many decimal places the result shows, from none up to the current ten, from a list the screen can bind to. The default must stay at ten so nothing changes for anyone who never touches the setting. Out-of-range values should be ignored rather than producing a broken result text.

Each of the four solving branches in Calcular ends the same way. It multiplies the solved quantity by the factor into unResultado, takes .Value and formats it with the fixed string "N10". So whether the user solves for position, initial position, speed or time, resultado always carries ten decimal places with group separators. With s0 = 2 m, v = 3 m/s and t = 4 s, the position branch writes "14.0000000000" in an invariant-style culture. There is no way to ask for anything shorter, and the format is repeated literally in four places.

I want a precision option that works like the unit options this view model already exposes. There is a list the picker binds to, a notifying property holding the current choice, and a default set in the constructor. I add lstCasasDecimais as a List<Int32> auto-property, next to lstUnTemp and the other lists. The constructor fills it with 0 to 10. A casasDecimais property, backed by a private _casasDecimais field declared with the other fields, raises PropertyChanged through RaisePropertyChange like every other notifying setter. The constructor sets it to 10, so the output stays "N10" until someone picks otherwise.

I considered keeping the four inline ToString calls and only changing the literal to "N" + casasDecimais. I would rather pull the formatting into one private helper, FormatarResultado, taking the Double? product each branch already computes. That keeps the four branches identical in shape and puts the precision rule in one spot. The helper keeps .Value, so a null operand still throws InvalidOperationException exactly as before. The comment in the position branch that explains this stays true. Only its closing clause about N10 giving ten decimal places becomes false, and I reword it to say the number shows casasDecimais places.

The main edge case is a bad value reaching the setter. "N" followed by a negative number is not a standard numeric format. .NET would treat a string like "N-1" as a custom format and print literal characters instead of the number. So the setter ignores anything outside 0 to 10 and raises no event, keeping the last valid choice. That is the same pattern unResultado uses when it ignores null. The upper bound of 10 matches the list and the old fixed precision. A double carries only around fifteen to seventeen significant digits, so offering more would mostly show noise.

A second example shows the benefit. For speed with s = 10 m, s0 = 0 m and t = 3 s, the branch computes 3.333…. Today resultado reads "3.3333333333". With casasDecimais at 4 it reads "3.3333", and at 0 it reads "3". The first example with casasDecimais at 2 gives "14.00" instead of "14.0000000000". Rounding follows the N format, so 3.3333 at 0 places rounds to 3, and a value like 2.5 at 0 places rounds away from zero per the usual formatting rules.

Changing casasDecimais does not reformat a result already on screen. The new precision applies the next time Calcular runs. Rerunning Calcular is safe, because each branch recomputes the solved quantity from the other three inputs, so the same inputs give the same value. The view probably calls Calcular from a button already, so I leave the re-trigger to it. Storing the last raw value and reformatting in the setter would add state that could drift out of step with unResultado changes.

Nothing callers use today changes meaning. The view keeps setting the vis flags, unResultado, lstUnResu and mvu fields and calling Calcular. Since the default precision is 10, the text it gets back is the same string as before. The new list and property are additions, so the XAML can bind a picker to them later without touching anything existing.

A test should pin down a few things. A freshly built view model has casasDecimais equal to 10, and lstCasasDecimais holds 0 through 10. Solving position with 2, 3 and 4 gives the same text as "N10" formatting of 14. Setting casasDecimais to 2 and calling Calcular gives 14 formatted with "N2". Setting −1 or 11 leaves the previous value in place and raises no PropertyChanged. A null input still produces InvalidOperationException through the helper.

@@ -50,6 +50,10 @@
         private String _vis3;
         private String _vis4;
         /// <summary>
+        /// Decimal places shown in resultado; starts at 10, the precision the result always had.
+        /// </summary>
+        private Int32 _casasDecimais;
+        /// <summary>
         /// Its Valor, "0" to "4", picks the branch in Calcular; as a plain auto-property it raises
         /// no change event when set.
         /// </summary>
@@ -59,6 +63,7 @@
         public List<String> lstUnPosI { get; set; }
         public List<String> lstUnVelo { get; set; }
         public List<String> lstUnTemp { get; set; }
+        public List<Int32> lstCasasDecimais { get; set; }
 
         public MovimentoUniformeViewModel()
         {
@@ -110,6 +115,11 @@
             // Holds only a placeholder; adding to a List raises no event, so other result units
             // reach listeners only by assigning a new list through lstUnResu.
             lstUnResu.Add("Unidade");
+
+            lstCasasDecimais = new List<Int32>();
+            // Offers 0 to 10 decimal places; starting at 10 keeps the format the result always had.
+            for (Int32 i = 0; i <= 10; i++) lstCasasDecimais.Add(i);
+            casasDecimais = 10;
         }
 
         /// <summary>
@@ -125,6 +135,20 @@
         public String vis2 { get { return _vis2; } set { _vis2 = value; RaisePropertyChange(); } }
         public String vis3 { get { return _vis3; } set { _vis3 = value; RaisePropertyChange(); } }
         public String vis4 { get { return _vis4; } set { _vis4 = value; RaisePropertyChange(); } }
+        /// <summary>
+        /// A value outside 0 to 10 is ignored and raises no event, so the last valid precision is
+        /// kept; the new precision applies from the next Calcular.
+        /// </summary>
+        public Int32 casasDecimais { get { return _casasDecimais; } set { if (value >= 0 && value <= 10) { _casasDecimais = value; RaisePropertyChange(); } } }
+
+        /// <summary>
+        /// Formats a solved value with casasDecimais decimal places and group separators; .Value
+        /// still throws InvalidOperationException when the value is null.
+        /// </summary>
+        private String FormatarResultado(Double? valor)
+        {
+            return valor.Value.ToString("N" + casasDecimais);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -159,9 +183,9 @@
                 Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == mvu.unTempo && f.unidadeFinal == "s").fatorConversao;
                 mvu.posicao = (mvu.posicaoInicial * fatPosI) + (mvu.velocidade * fatVelo) * (mvu.tempo * fatTemp);
                 // The model fields are nullable, so a null operand makes the sum null and .Value
-                // then throws InvalidOperationException; N10 gives ten decimal places with group
-                // separators.
-                resultado = (mvu.posicao * fatPosF).Value.ToString("N10");
+                // then throws InvalidOperationException; the number shows casasDecimais decimal
+                // places with group separators.
+                resultado = FormatarResultado(mvu.posicao * fatPosF);
                 visResu = "True";
             }
 
@@ -173,7 +197,7 @@
                 Double fatVelo = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == mvu.unVelocidade && f.unidadeFinal == "m/s").fatorConversao;
                 Double fatTemp = Constantes.fatores.FirstOrDefault(f => f.unidadeInicial == mvu.unTempo && f.unidadeFinal == "s").fatorConversao;
                 mvu.posicaoInicial = (mvu.posicao * fatPosF) - (mvu.velocidade * fatVelo) * (mvu.tempo * fatTemp);
-                resultado = (mvu.posicaoInicial * fatPosI).Value.ToString("N10");
+                resultado = FormatarResultado(mvu.posicaoInicial * fatPosI);
                 visResu = "True";
             }
 
@@ -196,7 +220,7 @@
                     // v = (s − s0) / t; s = 14 m, s0 = 2 m and t = 4 s give 3 m/s before
                     // conversion into unResultado.
                     mvu.velocidade = ((mvu.posicao * fatPosF) - (mvu.posicaoInicial * fatPosI)) / (mvu.tempo * fatTemp);
-                    resultado = (mvu.velocidade * fatVelo).Value.ToString("N10");
+                    resultado = FormatarResultado(mvu.velocidade * fatVelo);
                     visResu = "True";
                 }
             }
@@ -217,7 +241,7 @@
                     // t = (s − s0) / v; s = 14 m, s0 = 2 m and v = 3 m/s give 4 s, then the factor
                     // from s to unResultado applies.
                     mvu.tempo = ((mvu.posicao * fatPosF) - (mvu.posicaoInicial * fatPosI)) / (mvu.velocidade * fatVelo);
-                    resultado = (mvu.tempo * fatTemp).Value.ToString("N10");
+                    resultado = FormatarResultado(mvu.tempo * fatTemp);
                     visResu = "True";
                 }
             }
